The Customize DashPattern dialog lets me add a dash/space row at the bottom of the list and delete the focused row, but I cannot change the order of the rows. The order is the pattern itself, so to fix a row in the wrong place I have to delete rows and type their values in again. The dialog should let me move the focused row one place up or down. The preview and the resulting pattern should follow the new order, and the controls should be disabled when the row is already first or last.

The form keeps each dash/space pair as a DashSegmentControl docked to the top of a scrolling panel. AddControl adds every new row and then calls SetChildIndex(control, 0). The comment there says this puts each new row at the bottom of the screen, so panel.Controls holds the rows newest-first. The DashPattern getter relies on that. It walks panel.Controls and fills the array from the end with dashPattern[--i], so the array lists segments top to bottom. OnVisibleChanged rebuilds the rows from segments in array order, so the first segment ends up at the top.

The only commands are New, which appends at the bottom, and Delete, which removes the row in current. Nothing changes the position of an existing row. Because the getter reads the pattern straight from the child order, a row in the wrong place can only be fixed by deleting rows and entering them again. That is a real gap for a dialog whose whole output is an ordered sequence.

I want two buttons, Move Up and Move Down, in the column under New and Delete. They act on the same row that Delete acts on: the one recorded in current. DashSegmentControl reports a focused row through SelectionChanged, and OnVisibleChanged seeds current with the last row added. Using current keeps the meaning consistent. Whatever Delete would remove is what Move Up and Move Down move.

The reorder itself is already possible with the call AddControl uses, panel.Controls.SetChildIndex. Moving a child from index idx to idx+1 or idx-1 shifts the single neighbour it passes, so the two rows swap. The panel's docking layout then restacks the rows. Because index 0 is the bottom of the screen, moving up on screen means a higher index. Move Up therefore passes an offset of +1 and Move Down passes -1. I put that inversion in one helper, MoveCurrent, with a comment, so the handlers stay trivial. Rebuilding every row from a reordered array, the way OnVisibleChanged does, would also work. It would dispose and recreate controls, lose focus and scroll position, and be far heavier than one SetChildIndex call.

MoveCurrent starts with the same guard deleteButton_Click uses. If current is not in panel.Controls, because the row was deleted or the rows were rebuilt, it returns without doing anything. It then computes the target index and returns if the target falls outside 0 to Count-1. That covers the top and bottom rows and the single-row list. Otherwise it moves the row, scrolls it into view with panel.ScrollControlIntoView (the panel is AutoScroll and can be taller than its view), gives the row focus back, refreshes the button state, and invalidates sampleControl so the preview redraws.

Refocusing matters. Clicking a button takes focus away from the row. Without Focus(), the user could not press the button again and keep moving the same row with the keyboard, and current would depend only on what the row last reported. Focusing the row probably also fires SelectionChanged, which sets current to the same control again. That is harmless.

The enabled state lives in a small UpdateMoveButtons method. It finds current's index, treating a row that is not in the panel as -1. Move Up is enabled only when idx >= 0 and idx < Count - 1. Move Down is enabled only when idx > 0. An empty panel, or a current pointing at a removed row, disables both. A single row also disables both, since index 0 is both bounds.

Several things change the current row or the set of rows, and each one calls UpdateMoveButtons. SelectionChanged calls it, because focus decides which row the buttons act on. AddControl calls it, because adding a row at index 0 pushes every other row's index up by one. For example, a current row that was at the bottom can now move down. deleteButton_Click calls it at the end, because it may leave current pointing at the disposed row when nothing new takes focus. OnVisibleChanged calls it next to the existing deleteButton.Enabled line, after current has been seeded with the last row.

The two buttons go into InitializeComponent in the designer's style. They use the same 104 by 24 size and Top|Right anchor as New and Delete, at x 184 and y 112 and 144. That is below Delete's 72 to 96, inside the panel's vertical range of 40 to 240, and clear of the sample control at 256. They get tooltips worded like the existing ones, mnemonics that do not clash with &New and &Delete (Move &Up, Move Do&wn), and entries in the Controls.AddRange array.

For a sensible tab order they take TabIndex 5 and 6, right after Delete. The sample control, OK and Cancel move from 5, 6 and 7 to 7, 8 and 9. Those existing indices sit close together in the designer code, so I adjust them in one region. AcceptButton and CancelButton do not depend on tab order, so Enter and Escape keep working.

Here is an example. The form is shown with segments [A, B, C]. OnVisibleChanged adds A, then B, then C, each at index 0, so panel.Controls is [C, B, A], the screen reads A, B, C top to bottom, and current is C. Today DashPattern returns [A, B, C], and the only way to put C between A and B is to delete B and C and type them in again in the other order. With the change, UpdateMoveButtons sees idx 0 of 3, so Move Up is enabled and Move Down is disabled. Clicking Move Up calls SetChildIndex(C, 1). panel.Controls becomes [B, C, A], the screen reads A, C, B, and the getter fills index 2 with B, index 1 with C and index 0 with A, returning [A, C, B]. C is now at index 1, so both buttons are enabled. A second Move Up gives [B, A, C], the screen reads C, A, B, and Move Up is disabled.

For a single row, or for a current left pointing at a deleted row, MoveCurrent returns at one of its guards and nothing changes. The buttons are disabled in those cases anyway. The DashPattern property keeps its signature and its reverse-fill logic. PenStyleForm sets DashPattern before showing the form and reads it back after OK, so it simply receives the reordered array. Nothing changes for a pattern the user does not reorder.

A test should show the form with three distinct segments, focus the bottom row, invoke Move Up, and check that DashPattern returns the middle and bottom segments swapped. It should also check that Move Up is disabled once the row reaches the top, that Move Down is disabled for the bottom row, and that both are disabled for a one-row pattern. One more case should delete the focused row and check that the move buttons do not act on the removed control.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.Label dashLabel;
 		private System.Windows.Forms.Button deleteButton;
 		private System.Windows.Forms.Button newButton;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private System.Windows.Forms.Panel panel;
 		private Size baseSize;
 
@@ -48,6 +50,8 @@
 			this.sampleControl = new SampleControl();
 			this.deleteButton = new System.Windows.Forms.Button();
 			this.newButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.spaceLabel = new System.Windows.Forms.Label();
 			this.dashLabel = new System.Windows.Forms.Label();
 			this.panel = new System.Windows.Forms.Panel();
@@ -59,7 +63,7 @@
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(208, 304);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 7;
+			this.cancelButton.TabIndex = 9;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// okButton
@@ -68,7 +72,7 @@
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(128, 304);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 6;
+			this.okButton.TabIndex = 8;
 			this.okButton.Text = "OK";
 			// 
 			// sampleControl
@@ -78,7 +82,7 @@
 			this.sampleControl.Location = new System.Drawing.Point(16, 256);
 			this.sampleControl.Name = "sampleControl";
 			this.sampleControl.Size = new System.Drawing.Size(264, 40);
-			this.sampleControl.TabIndex = 5;
+			this.sampleControl.TabIndex = 7;
 			this.toolTip.SetToolTip(this.sampleControl, "A preview of the DashPattern");
 			this.sampleControl.Paint += new System.Windows.Forms.PaintEventHandler(this.sampleControl_Paint);
 			// 
@@ -103,6 +107,28 @@
 			this.newButton.Text = "&New";
 			this.toolTip.SetToolTip(this.newButton, "Add a new dash-space combination.");
 			this.newButton.Click += new System.EventHandler(this.newButton_Click);
+			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.moveUpButton.Location = new System.Drawing.Point(184, 112);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(104, 24);
+			this.moveUpButton.TabIndex = 5;
+			this.moveUpButton.Text = "Move &Up";
+			this.toolTip.SetToolTip(this.moveUpButton, "Move the dash-space combination that has focus one row up.");
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.moveDownButton.Location = new System.Drawing.Point(184, 144);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(104, 24);
+			this.moveDownButton.TabIndex = 6;
+			this.moveDownButton.Text = "Move Do&wn";
+			this.toolTip.SetToolTip(this.moveDownButton, "Move the dash-space combination that has focus one row down.");
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
 			// 
 			// spaceLabel
 			// 
@@ -144,6 +170,8 @@
 																		   this.dashLabel,
 																		   this.deleteButton,
 																		   this.newButton,
+																		   this.moveUpButton,
+																		   this.moveDownButton,
 																		   this.panel,
 																		   this.sampleControl,
 																		   this.okButton,
@@ -175,6 +203,9 @@
 			// Delete stays enabled only while more than one row exists, so the button can never
 			// empty the pattern.
 			this.deleteButton.Enabled = this.panel.Controls.Count > 1;
+			// The new row shifts every other row one index up, which can change whether the
+			// focused row can still move.
+			UpdateMoveButtons();
 			return control;
 		}
 
@@ -193,7 +224,47 @@
 			if (idx >= 0)
 				this.panel.Controls[idx].Focus();
 			this.deleteButton.Enabled = this.panel.Controls.Count > 1;
+			UpdateMoveButtons();
 			this.sampleControl.Invalidate();
+		}
+
+		private void moveUpButton_Click(object sender, System.EventArgs e) {
+			MoveCurrent(1);
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e) {
+			MoveCurrent(-1);
+		}
+
+		/// <summary>
+		/// Moves the row that has focus by offset positions in panel.Controls. The rows are stored
+		/// newest-first, so a positive offset moves the row up on screen and a negative offset
+		/// moves it down.
+		/// </summary>
+		void MoveCurrent(int offset) {
+			// current may point at a row that has already been removed or replaced.
+			if (!this.panel.Controls.Contains(this.current))
+				return;
+			Control control = this.current;
+			int idx = this.panel.Controls.IndexOf(control) + offset;
+			if (idx < 0 || idx >= this.panel.Controls.Count)
+				return;
+			this.panel.Controls.SetChildIndex(control, idx);
+			this.panel.ScrollControlIntoView(control);
+			// Gives focus back to the moved row so it can be moved again right away.
+			control.Focus();
+			UpdateMoveButtons();
+			this.sampleControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Enables Move Up and Move Down only while the row that has focus can move in that
+		/// direction.
+		/// </summary>
+		void UpdateMoveButtons() {
+			int idx = this.panel.Controls.Contains(this.current) ? this.panel.Controls.IndexOf(this.current) : -1;
+			this.moveUpButton.Enabled = idx >= 0 && idx < this.panel.Controls.Count - 1;
+			this.moveDownButton.Enabled = idx > 0;
 		}
 
 		public DashSegment[] DashPattern {
@@ -229,11 +300,13 @@
 				}
 				this.panel.ResumeLayout(true);
 				deleteButton.Enabled = this.panel.Controls.Count > 1;
+				UpdateMoveButtons();
 			}
 			base.OnVisibleChanged(e);
 		}
 		internal void SelectionChanged(DashSegmentControl c) {
 			this.current = c;
+			UpdateMoveButtons();
 		}
 		internal void PatternChanged() {
 			this.sampleControl.Invalidate();
